The existing icon picker opens with the cursor in the search box, but there is no keyboard way from there to an icon. After typing a name you must reach for the mouse, because the search box does nothing to move the grid's selection. We want Up, Down, Page Up and Page Down to move the selected row while typing continues, scrolling it into view, and Enter to pick the selected icon from either the search box or the grid. A selected icon that still matches should stay selected as the search text changes; one that no longer matches should be deselected.

The dialog puts focus in the search box as soon as it is shown, through Search.Focus() in OnShown, so the natural way to use it is to type straight away. The wiring around that box only listens to TextChanged. The grid has handlers for SelectionChanged and CellDoubleClick, and nothing connects a key press in the search box to a row in the grid. Typing narrows the list, and then the user has to move a hand to the mouse to choose from it.

The default button does not close that gap by itself. The class comment says that selecting a row enables it, so with no row selected, Enter has nothing to confirm. The missing piece is a way to select a row without leaving the search box, after which Enter can mean the same thing as a double-click.

One possibility is to move focus into the grid on Down and let the grid's own navigation take over. I decide against that because the user loses the caret: refining the text after looking at the first few rows means going back to the box. Keeping focus in the search box and moving only the grid's selection lets typing and choosing alternate freely, which is how a search field above a list is usually expected to behave.

Another possibility is to select the first match automatically after every keystroke. That would save one key press, but it would also enable the default button before the user has chosen anything, and a stray Enter would then assign an icon nobody picked. I leave the unselected state alone and let the first navigation key choose the first row.

So Search gets a KeyDown handler that understands Down, Up, Page Down, Page Up and Enter. It ignores events that are already handled and any key with a modifier, so shortcuts such as Shift with an arrow keep their text-editing meaning. Left, Right, Home and End are not touched either, because they move the caret and are useful while correcting the search text.

MoveSelection does the row arithmetic. It counts the rows in the grid's DataStore, returns false when there are none, picks row 0 when nothing is selected, and otherwise adds the offset and clamps the result between 0 and the last row. Take five listed rows with row 3 selected: at present Down in the search box has no handler here and row 3 stays selected. With the new lines Down gives row 4, a second Down clamps 5 back to 4, and Page Up with an offset of minus 5 gives 0.

Page Up and Page Down need a distance, and the grid's height divided by its row height is good enough. I take one less than that, so that some context usually remains after a jump and the header's space is roughly allowed for, with a minimum of one. For a grid 250 units high with rows of 36, the integer division gives 6 and the page is 5 rows. A very short grid still moves by one row instead of standing still.

Moving the selection is only useful if the user can see it, so MoveSelection and RestoreSelection both select a row through SelectAndShow, which sets SelectedRow and then calls ScrollToRow. Setting SelectedRow should raise SelectionChanged just as a click does, so the handler already wired to that event keeps the default button in step.

Enter goes through AcceptSelection, which closes with Result.Success only when the selected item is a ToolBarRowItem. That is the same outcome as the double-click described at the top of the class, and callers read SelectedIcon or TryGetIconElement afterwards as they do now. When nothing is selected it returns false, the event stays unhandled, and Enter falls through to whatever the dialog normally does with it. The grid gets its own small handler for the same key, because after a mouse click focus is probably in the grid, and Enter should not mean something different there.

The filter is the part that could undermine all this. UpdateSearch waits 60 ms and calls Model.UpdateFilter(), and the grid's data store follows the rebuilt list through its binding. Nothing there looks after the selection, so what survives depends on how the grid treats a replaced list: it may clear the selection or keep a row number that now belongs to another icon. Now that Enter accepts from the search box, the second outcome would be a real trap.

I therefore read SelectedIcon immediately before UpdateFilter and hand it to RestoreSelection immediately after. Reading it after the delay rather than before matters, because the user may press an arrow key within those 60 ms and the newest choice should win. Suppose "Box" and "Boxes" are listed as rows 0 and 1, Boxes is selected, and the text grows so that only Boxes matches. At present the code leaves the selection to the grid. With the new lines the icon is found at row 0 and selected there. If the text changes so that Boxes no longer matches, the search gives -1 and the grid is unselected.

The comparison is by reference on the row's Icon rather than on the row object, so it still works if the model wraps the same icons in new rows. If the model instead created new icon objects on each filter pass, nothing would be found and the selection would be cleared; it probably reuses them, but that is worth confirming. Two rows could share one icon, in which case the first is chosen, and the caller still receives the same icon. When nothing was selected beforehand, RestoreSelection returns at once. Otherwise it ends by calling UpdateDefaultEnabled directly, so the button is right even if a platform resets the selection without raising SelectionChanged.

Counting and listing the rows uses Count and ToList from System.Linq, which needs its import. Walking the store on each key press is linear, which is fine for a list a person scrolls through. The class comment describes selection and filtering and the summary on UpdateSearch describes filtering, so between them they should mention the new keys and the kept selection. The callers construct the dialog without arguments and use SelectedIcon and TryGetIconElement, and none of that needs to change.

A test should pin the row movement: the first Down with nothing selected reaches row 0, movement stops at both ends, and an empty list leaves the key unhandled. It should also cover Enter with and without a selection, and a refilter in which the selected icon survives at a different row and one in which it disappears. What needs checking by hand on Windows and Mac is that the search box raises KeyDown for the arrow and page keys before its native control consumes them, since that depends on Eto's handler for each platform.

@@ -2,14 +2,17 @@
  * Shows a resizable dialog for picking an icon already used by a toolbar or toolbar button, with a
  * search box above a grid of icon and name rows bound to an ExistingIconsViewModel. Typing waits
  * 60 ms and then asks the model to rebuild its filtered list, which the grid's data store follows
- * through its binding. Selecting a row enables the default button, and double-clicking a row
- * selects it and closes with Success. Callers then read SelectedIcon or TryGetIconElement. On
+ * through its binding; a selected icon that still matches stays selected. Selecting a row enables
+ * the default button, and double-clicking a row selects it and closes with Success. The arrow and
+ * page keys move the selection while the search box keeps the focus, and Enter closes with Success
+ * when a row is selected. Callers then read SelectedIcon or TryGetIconElement. On
  * Windows the dialog hides while the application is inactive, and it drops that subscription when
  * it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -96,6 +99,8 @@
     {
       Search.BindDataContext(su => su.Text, (ExistingIconsViewModel vm) => vm.SearchString);
       Search.TextChanged += UpdateSearch;
+      Search.KeyDown += NavigateFromSearch;
+      IconGrid.KeyDown += AcceptFromGrid;
       IconGrid.BindDataContext(ig => ig.DataStore, Binding.Property((ExistingIconsViewModel vm) => vm.FilteredItems).Cast<IEnumerable<object>>());
       IconGrid.SelectionChanged += UpdateDefaultEnabled;
       IconGrid.CellDoubleClick += ClickAndClose;
@@ -110,6 +115,100 @@
       };
     }
 
+    /// <summary>
+    /// Rows moved by Page Up and Page Down: one fewer than fit in the grid's height, but at least
+    /// one.
+    /// </summary>
+    private int PageRows => Math.Max(1, IconGrid.Size.Height / IconGrid.RowHeight - 1);
+
+    /// <summary>
+    /// Moves the grid's selection, or accepts it, while the search box keeps the focus. Keys that
+    /// move the caret and keys with modifiers are left to the search box.
+    /// </summary>
+    private void NavigateFromSearch(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || e.Modifiers != Keys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case Keys.Down:
+          e.Handled = MoveSelection(1);
+          break;
+        case Keys.Up:
+          e.Handled = MoveSelection(-1);
+          break;
+        case Keys.PageDown:
+          e.Handled = MoveSelection(PageRows);
+          break;
+        case Keys.PageUp:
+          e.Handled = MoveSelection(-PageRows);
+          break;
+        case Keys.Enter:
+          e.Handled = AcceptSelection();
+          break;
+      }
+    }
+
+    private void AcceptFromGrid(object sender, KeyEventArgs e)
+    {
+      if (e.Handled || e.Modifiers != Keys.None || e.Key != Keys.Enter)
+        return;
+      e.Handled = AcceptSelection();
+    }
+
+    /// <summary>
+    /// Selects the first row when nothing is selected; otherwise moves by offset rows and stops at
+    /// either end. Returns false when the grid has no rows.
+    /// </summary>
+    private bool MoveSelection(int offset)
+    {
+      int count = IconGrid.DataStore?.Count() ?? 0;
+      if (count == 0)
+        return false;
+
+      int row = 0;
+      if (IconGrid.SelectedItem != null)
+        row = Math.Max(0, Math.Min(count - 1, IconGrid.SelectedRow + offset));
+      SelectAndShow(row);
+      return true;
+    }
+
+    private void SelectAndShow(int row)
+    {
+      IconGrid.SelectedRow = row;
+      IconGrid.ScrollToRow(row);
+    }
+
+    /// <summary>
+    /// Closes with Success when a row is selected; returns false and stays open otherwise.
+    /// </summary>
+    private bool AcceptSelection()
+    {
+      if (IconGrid.SelectedItem is not ToolBarRowItem)
+        return false;
+      Close(Rhino.Commands.Result.Success);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the row that shows icon after the rows were replaced, or clears the selection when
+    /// the icon is no longer listed. Does nothing when icon is null.
+    /// </summary>
+    private void RestoreSelection(ToolbarIcon icon)
+    {
+      if (icon == null)
+        return;
+
+      var rows = IconGrid.DataStore?.ToList() ?? new List<object>();
+      int row = rows.FindIndex(item => ReferenceEquals((item as ToolBarRowItem)?.Icon, icon));
+      if (row < 0)
+        IconGrid.UnselectAll();
+      else
+        SelectAndShow(row);
+      UpdateDefaultEnabled(IconGrid, EventArgs.Empty);
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
@@ -175,7 +274,7 @@
 
     /// <summary>
     /// After a 60 ms delay the model refilters, reading SearchString, which is bound to the search
-    /// box text.
+    /// box text. The icon selected at that moment stays selected if it is still listed.
     /// </summary>
     private async void UpdateSearch(object sender, EventArgs e)
     {
@@ -186,7 +285,9 @@
         try
         {
             await Task.Delay(60);
+            var selected = SelectedIcon;
             Model.UpdateFilter();
+            RestoreSelection(selected);
             SearchInProgess = false;
         }
         catch { }
